Protocol keeps its id-to-class knowledge locked inside a switch in create. Callers that get null back from create cannot tell an unknown message type id from a body that failed to decode. There is also no way to turn an id into a readable class name for diagnostics. Every new message type means another three-line case in an already long block. Decoding should be driven by one compact table of registered types, and callers should be able to ask whether an id is known and what class it names. Decoding results must stay exactly as they are today.

Today create is a single switch over msgType with one three-line case per message class. Each case calls the class constructor with the shared ProtoByteBuffer. The whole switch sits inside a try whose empty catch swallows any constructor exception. An id with no case falls through, and msg stays null. So create answers only one question, which is "give me the object or null", and it answers it the same way for two very different situations.

That ambiguity is the gap. When MFBaseClient or the server Session stub reads a frame, it calls create with the buffer's msgType and passes the result on to dispatch. If the result is null, the caller knows something went wrong but not what. The id may belong to a newer peer that speaks types this side has never heard of, which is harmless to skip. Or it may be a known type whose body was malformed, which points at a codec bug. Nothing in Protocol lets the caller tell these apart. Nothing lets it print a class name for an id either. The knowledge exists, but only as case labels.

I want the mapping from id to class to become data instead of control flow. A private table keyed by id holds, for each registered type, its class name and a factory delegate that builds the message from a buffer. create looks the id up and calls the factory inside the same try and empty catch it has now. Two new public methods read the same table: isKnownMsgType answers whether create has a constructor for an id, and getMsgName returns the registered class name or null. Users have to call these by name, so the names matter. They follow the file's lower-camel style next to getName and getSignature.

The table is filled once, in a static constructor, by a private add helper. Each registration is one line: the class's ID constant, nameof the class, and a lambda that news up the class from the buffer. A lambda returning VersionMessage converts to a Func of ProtoByteBuffer to IMessage through an ordinary reference conversion, so no casts are needed. The static field initializer runs before the static constructor body, so the dictionary exists when add first touches it. After that the table is only read, so concurrent receive threads see a fully built, unchanging dictionary.

There is one real trade-off. Case labels have to be distinct compile-time constants, so today two classes that share an id fail to compile. A dictionary cannot enforce that at compile time. I do not want a silent overwrite, and I do not want a bare ArgumentException from Dictionary.Add that names neither class. So add checks with TryGetValue first and throws InvalidOperationException naming the id and both class names. Because this runs in the static constructor, a clash surfaces as a TypeInitializationException on the very first use of Protocol. Since even getSignature is called early, through BuildInfo when the VersionMessage is built and through the stub server's signature field, the failure shows up at startup or in the first test, not deep in a session. The comment in create that currently promises a compile error has to go, and the header has to describe the new rule.

I considered moving dispatch into the same table. Each entry would also carry a typed lambda such as (VersionMessage m, IMessageHandler h) => h.handle(m), which would still bind the right overload by static type. That would remove the need to keep two lists in step. But it means rewriting every one of dispatch's case blocks and changing how handler calls bind, all at once. The decoding side is where callers lack information today, so dispatch keeps its switch for now. Its comments have to say plainly that a new type needs both a registration and a case.

Behaviour of create must not move. For an id with no registration, the old switch fell through without touching pbuffer and returned null. The new code returns null straight from the failed TryGetValue, also without touching the buffer. For a registered id, the factory runs inside the try. If the constructor throws, the exception is swallowed before the assignment and msg stays null, exactly as before. The factory receives the same pbuffer reference the case used to pass, so how much of the buffer each constructor consumes is unchanged.

Take an id equal to HeartbeatMessage.ID. Today the switch reaches that case and returns a new HeartbeatMessage built from the buffer. With the table, the lookup finds the Heartbeat entry and its factory returns the same kind of object. getMsgName for that id now returns "HeartbeatMessage", and isKnownMsgType returns true. Dispatch then routes the object through its existing HeartbeatMessage case.

Now take an id that no class uses. Today create returns null, and a caller that forgets the null check gets a NullReferenceException in dispatch when it calls getMsgType. With the table, create still returns null for that id. The caller can now ask isKnownMsgType, get false, and log or skip the frame as an unknown type. getMsgName returns null for it. For a known id whose constructor throws, create returns null but isKnownMsgType returns true, and that is exactly the distinction that was missing.

The file header and the class summary both need correcting. The class summary says Protocol holds no fields and needs no setup. That stops being true once there is a static table filled by a static constructor. I will reword it to say the table is built before any member runs, so callers still need no instance and no explicit setup. The header sentence about create and dispatch listing the same ids becomes a sentence about registrations and dispatch cases, plus a note that the registry also answers whether an id is known and which class it names.

The new code needs Dictionary, so System.Collections.Generic joins the usings. Func and InvalidOperationException come from System, which is already imported. The registration list keeps the order of the old switch. That has no runtime meaning, but it keeps the list easy to compare against dispatch's cases by eye.

On tests: the codec round trips that create a message from a buffer and dispatch it should pass untouched, and they are the main guard that the table covers every type the switch did. They only exercise the types they build, though. So I would add direct checks: getMsgName of HeartbeatMessage.ID equals "HeartbeatMessage", isKnownMsgType of VersionMessage.ID is true, and an id outside every registration gives false and null. A further test would walk the registered ids for the types CodecTests already builds and confirm that the object create returns has a GetType().Name equal to getMsgName of its own getMsgType, which catches a registration that pairs an id with the wrong class.

No caller has to change. create, dispatch, serialize, getName and getSignature keep their signatures and results. The only new behaviour callers can see is the two query methods. The one new failure mode is the startup exception on a duplicate id, which replaces what used to be a compile error.

@@ -4,18 +4,114 @@
  * ProtoByteBuffer. It returns null when the id matches no class or when construction throws.
  * Encoding goes through serialize, which leaves the byte layout to the message itself. Once a
  * message exists, dispatch reads its id back, casts it to the matching class and calls the handler
- * overload for that class, so create and dispatch must list the same ids for a received message to
- * reach its handler.
+ * overload for that class, so the ids registered for create and the cases in dispatch must list the
+ * same ids for a received message to reach its handler. The registry behind create also answers
+ * whether an id is known and which class it names, so a caller that gets null from create can tell
+ * an unknown id from a body that failed to decode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Sockets;
 
 namespace com.norlelix.api {
 /// <summary>
-/// Holds only static members and no fields, so nothing here needs an instance or setup before use.
+/// Holds only static members. The id table is filled by the static constructor before any member
+/// runs, so nothing here needs an instance or explicit setup before use.
 /// </summary>
 public class Protocol {
+    /// <summary>
+    /// One registered message type: the name of its class and a constructor that builds it from a
+    /// buffer.
+    /// </summary>
+    private sealed class MsgTypeInfo {
+    public readonly string name;
+    public readonly Func<ProtoByteBuffer, IMessage> factory;
+
+    public MsgTypeInfo(string name, Func<ProtoByteBuffer, IMessage> factory) {
+        this.name = name;
+        this.factory = factory;
+    }
+    }
+
+    /// <summary>
+    /// Maps each message type id to its registration; filled once by the static constructor and only
+    /// read afterwards, so concurrent readers see a table that no longer changes.
+    /// </summary>
+    private static readonly Dictionary<int, MsgTypeInfo> _types = new Dictionary<int, MsgTypeInfo>();
+
+    /// <summary>
+    /// Registers every message type create can build. A new message type needs a line here and a
+    /// matching case in dispatch; a line added only here yields a message that dispatch passes over
+    /// without calling any handler.
+    /// </summary>
+    static Protocol() {
+    add(VersionMessage.ID, nameof(VersionMessage), b => new VersionMessage(b));
+    add(RuThereMessage.ID, nameof(RuThereMessage), b => new RuThereMessage(b));
+    add(ImHereMessage.ID, nameof(ImHereMessage), b => new ImHereMessage(b));
+    add(HeartbeatMessage.ID, nameof(HeartbeatMessage), b => new HeartbeatMessage(b));
+    add(ReplayMessage.ID, nameof(ReplayMessage), b => new ReplayMessage(b));
+    add(ReplayDoneMessage.ID, nameof(ReplayDoneMessage), b => new ReplayDoneMessage(b));
+    add(LastSequenceIDMessage.ID, nameof(LastSequenceIDMessage), b => new LastSequenceIDMessage(b));
+    add(BatchRegisterMessage.ID, nameof(BatchRegisterMessage), b => new BatchRegisterMessage(b));
+    add(BatchUnregisterMessage.ID, nameof(BatchUnregisterMessage), b => new BatchUnregisterMessage(b));
+    add(BatchesCompletedMessage.ID, nameof(BatchesCompletedMessage), b => new BatchesCompletedMessage(b));
+    add(MktDataMessage.ID, nameof(MktDataMessage), b => new MktDataMessage(b));
+    add(SubmitOrderMessage.ID, nameof(SubmitOrderMessage), b => new SubmitOrderMessage(b));
+    add(CancelOrderMessage.ID, nameof(CancelOrderMessage), b => new CancelOrderMessage(b));
+    add(CancelAllOrderMessage.ID, nameof(CancelAllOrderMessage), b => new CancelAllOrderMessage(b));
+    add(ModifyOrderMessage.ID, nameof(ModifyOrderMessage), b => new ModifyOrderMessage(b));
+    add(OrderReceivedMessage.ID, nameof(OrderReceivedMessage), b => new OrderReceivedMessage(b));
+    add(OrderSubmittedMessage.ID, nameof(OrderSubmittedMessage), b => new OrderSubmittedMessage(b));
+    add(OrderRejectedMessage.ID, nameof(OrderRejectedMessage), b => new OrderRejectedMessage(b));
+    add(OrderCanceledMessage.ID, nameof(OrderCanceledMessage), b => new OrderCanceledMessage(b));
+    add(OrderDoneMessage.ID, nameof(OrderDoneMessage), b => new OrderDoneMessage(b));
+    add(OrderCancelRejectedMessage.ID, nameof(OrderCancelRejectedMessage), b => new OrderCancelRejectedMessage(b));
+    add(TradeCaptureMessage.ID, nameof(TradeCaptureMessage), b => new TradeCaptureMessage(b));
+    add(DropCopyMessage.ID, nameof(DropCopyMessage), b => new DropCopyMessage(b));
+    add(EventReportMessage.ID, nameof(EventReportMessage), b => new EventReportMessage(b));
+    add(DateRolloverMessage.ID, nameof(DateRolloverMessage), b => new DateRolloverMessage(b));
+    add(ClientConnectMessage.ID, nameof(ClientConnectMessage), b => new ClientConnectMessage(b));
+    add(ClientDisconnectMessage.ID, nameof(ClientDisconnectMessage), b => new ClientDisconnectMessage(b));
+    add(ConnectResponseMessage.ID, nameof(ConnectResponseMessage), b => new ConnectResponseMessage(b));
+    add(TradeLimitDataMessage.ID, nameof(TradeLimitDataMessage), b => new TradeLimitDataMessage(b));
+    add(RiskResponseMessage.ID, nameof(RiskResponseMessage), b => new RiskResponseMessage(b));
+    add(LockResponseMessage.ID, nameof(LockResponseMessage), b => new LockResponseMessage(b));
+    add(LockUserMessage.ID, nameof(LockUserMessage), b => new LockUserMessage(b));
+    add(ConfigMessage.ID, nameof(ConfigMessage), b => new ConfigMessage(b));
+    add(SubscribeMessage.ID, nameof(SubscribeMessage), b => new SubscribeMessage(b));
+    add(UnsubscribeMessage.ID, nameof(UnsubscribeMessage), b => new UnsubscribeMessage(b));
+    add(UnsubscribeAllMessage.ID, nameof(UnsubscribeAllMessage), b => new UnsubscribeAllMessage(b));
+    add(SubscriptionEventMessage.ID, nameof(SubscriptionEventMessage), b => new SubscriptionEventMessage(b));
+    add(InsertLogMessage.ID, nameof(InsertLogMessage), b => new InsertLogMessage(b));
+    add(TestMessage.ID, nameof(TestMessage), b => new TestMessage(b));
+    add(RequestSnapshotMessage.ID, nameof(RequestSnapshotMessage), b => new RequestSnapshotMessage(b));
+    add(QuoteRequestMessage.ID, nameof(QuoteRequestMessage), b => new QuoteRequestMessage(b));
+    add(RejectQuoteRequestMessage.ID, nameof(RejectQuoteRequestMessage), b => new RejectQuoteRequestMessage(b));
+    add(CancelQuoteMessage.ID, nameof(CancelQuoteMessage), b => new CancelQuoteMessage(b));
+    add(MassQuoteMessage.ID, nameof(MassQuoteMessage), b => new MassQuoteMessage(b));
+    add(MassQuoteAckMessage.ID, nameof(MassQuoteAckMessage), b => new MassQuoteAckMessage(b));
+    add(NewOrderMessage.ID, nameof(NewOrderMessage), b => new NewOrderMessage(b));
+    add(RejectOrderMessage.ID, nameof(RejectOrderMessage), b => new RejectOrderMessage(b));
+    add(AcceptOrderMessage.ID, nameof(AcceptOrderMessage), b => new AcceptOrderMessage(b));
+    add(TradeCaptureAckMessage.ID, nameof(TradeCaptureAckMessage), b => new TradeCaptureAckMessage(b));
+    add(OrderTimeoutMessage.ID, nameof(OrderTimeoutMessage), b => new OrderTimeoutMessage(b));
+    add(JsonFromServer.ID, nameof(JsonFromServer), b => new JsonFromServer(b));
+    add(JsonFromClient.ID, nameof(JsonFromClient), b => new JsonFromClient(b));
+    }
+
+    /// <summary>
+    /// Registers one message type. Two classes sharing an id throw here, which surfaces as a
+    /// TypeInitializationException on the first use of Protocol rather than as a silent overwrite.
+    /// </summary>
+    private static void add(int msgType, string name, Func<ProtoByteBuffer, IMessage> factory) {
+    MsgTypeInfo existing;
+    if (_types.TryGetValue(msgType, out existing))
+        throw new InvalidOperationException("message type id " + msgType + " is registered by both "
+            + existing.name + " and " + name);
+    _types.Add(msgType, new MsgTypeInfo(name, factory));
+    }
+
     /// <summary>
     /// Returns the same literal on every call and takes no input.
     /// </summary>
@@ -47,179 +143,38 @@
     public static IMessage create(int msgType, ProtoByteBuffer pbuffer) {
     // Starts as null so that both an unmatched id and a failed constructor end in a null return.
     IMessage msg = null;
+    // Example: an id equal to HeartbeatMessage.ID finds the HeartbeatMessage registration, while
+    // an id registered by no class returns null here without reading anything from pbuffer.
+    MsgTypeInfo info;
+    if (!_types.TryGetValue(msgType, out info))
+        return msg;
     // Any exception thrown by a constructor is swallowed by the empty catch below; the throw
     // happens before the assignment, so msg keeps its null value.
     try {
-        // Case labels are each class's ID constant; C# requires them to be compile-time constants
-        // with distinct values, so two classes sharing an id would not compile. Example: an id
-        // equal to HeartbeatMessage.ID builds a HeartbeatMessage from pbuffer, while an id
-        // matching no label leaves msg null.
-        switch (msgType) {
-        // Every constructor receives the same buffer and reads its own fields from it; how much of
+        // Every factory receives the same buffer and reads its own fields from it; how much of
         // the buffer it consumes is decided inside each message class.
-        case VersionMessage.ID:
-        msg = new VersionMessage(pbuffer);
-        break;
-        case RuThereMessage.ID:
-        msg = new RuThereMessage(pbuffer);
-        break;
-        case ImHereMessage.ID:
-        msg = new ImHereMessage(pbuffer);
-        break;
-        case HeartbeatMessage.ID:
-        msg = new HeartbeatMessage(pbuffer);
-        break;
-        case ReplayMessage.ID:
-        msg = new ReplayMessage(pbuffer);
-        break;
-        case ReplayDoneMessage.ID:
-        msg = new ReplayDoneMessage(pbuffer);
-        break;
-        case LastSequenceIDMessage.ID:
-        msg = new LastSequenceIDMessage(pbuffer);
-        break;
-        case BatchRegisterMessage.ID:
-        msg = new BatchRegisterMessage(pbuffer);
-        break;
-        case BatchUnregisterMessage.ID:
-        msg = new BatchUnregisterMessage(pbuffer);
-        break;
-        case BatchesCompletedMessage.ID:
-        msg = new BatchesCompletedMessage(pbuffer);
-        break;
-        case MktDataMessage.ID:
-        msg = new MktDataMessage(pbuffer);
-        break;
-        case SubmitOrderMessage.ID:
-        msg = new SubmitOrderMessage(pbuffer);
-        break;
-        case CancelOrderMessage.ID:
-        msg = new CancelOrderMessage(pbuffer);
-        break;
-        case CancelAllOrderMessage.ID:
-        msg = new CancelAllOrderMessage(pbuffer);
-        break;
-        case ModifyOrderMessage.ID:
-        msg = new ModifyOrderMessage(pbuffer);
-        break;
-        case OrderReceivedMessage.ID:
-        msg = new OrderReceivedMessage(pbuffer);
-        break;
-        case OrderSubmittedMessage.ID:
-        msg = new OrderSubmittedMessage(pbuffer);
-        break;
-        case OrderRejectedMessage.ID:
-        msg = new OrderRejectedMessage(pbuffer);
-        break;
-        case OrderCanceledMessage.ID:
-        msg = new OrderCanceledMessage(pbuffer);
-        break;
-        case OrderDoneMessage.ID:
-        msg = new OrderDoneMessage(pbuffer);
-        break;
-        case OrderCancelRejectedMessage.ID:
-        msg = new OrderCancelRejectedMessage(pbuffer);
-        break;
-        case TradeCaptureMessage.ID:
-        msg = new TradeCaptureMessage(pbuffer);
-        break;
-        case DropCopyMessage.ID:
-        msg = new DropCopyMessage(pbuffer);
-        break;
-        case EventReportMessage.ID:
-        msg = new EventReportMessage(pbuffer);
-        break;
-        case DateRolloverMessage.ID:
-        msg = new DateRolloverMessage(pbuffer);
-        break;
-        case ClientConnectMessage.ID:
-        msg = new ClientConnectMessage(pbuffer);
-        break;
-        case ClientDisconnectMessage.ID:
-        msg = new ClientDisconnectMessage(pbuffer);
-        break;
-        case ConnectResponseMessage.ID:
-        msg = new ConnectResponseMessage(pbuffer);
-        break;
-        case TradeLimitDataMessage.ID:
-        msg = new TradeLimitDataMessage(pbuffer);
-        break;
-        case RiskResponseMessage.ID:
-        msg = new RiskResponseMessage(pbuffer);
-        break;
-        case LockResponseMessage.ID:
-        msg = new LockResponseMessage(pbuffer);
-        break;
-        case LockUserMessage.ID:
-        msg = new LockUserMessage(pbuffer);
-        break;
-        case ConfigMessage.ID:
-        msg = new ConfigMessage(pbuffer);
-        break;
-        case SubscribeMessage.ID:
-        msg = new SubscribeMessage(pbuffer);
-        break;
-        case UnsubscribeMessage.ID:
-        msg = new UnsubscribeMessage(pbuffer);
-        break;
-        case UnsubscribeAllMessage.ID:
-        msg = new UnsubscribeAllMessage(pbuffer);
-        break;
-        case SubscriptionEventMessage.ID:
-        msg = new SubscriptionEventMessage(pbuffer);
-        break;
-        case InsertLogMessage.ID:
-        msg = new InsertLogMessage(pbuffer);
-        break;
-        case TestMessage.ID:
-        msg = new TestMessage(pbuffer);
-        break;
-        case RequestSnapshotMessage.ID:
-        msg = new RequestSnapshotMessage(pbuffer);
-        break;
-        case QuoteRequestMessage.ID:
-        msg = new QuoteRequestMessage(pbuffer);
-        break;
-        case RejectQuoteRequestMessage.ID:
-        msg = new RejectQuoteRequestMessage(pbuffer);
-        break;
-        case CancelQuoteMessage.ID:
-        msg = new CancelQuoteMessage(pbuffer);
-        break;
-        case MassQuoteMessage.ID:
-        msg = new MassQuoteMessage(pbuffer);
-        break;
-        case MassQuoteAckMessage.ID:
-        msg = new MassQuoteAckMessage(pbuffer);
-        break;
-        case NewOrderMessage.ID:
-        msg = new NewOrderMessage(pbuffer);
-        break;
-        case RejectOrderMessage.ID:
-        msg = new RejectOrderMessage(pbuffer);
-        break;
-        case AcceptOrderMessage.ID:
-        msg = new AcceptOrderMessage(pbuffer);
-        break;
-        case TradeCaptureAckMessage.ID:
-        msg = new TradeCaptureAckMessage(pbuffer);
-        break;
-        case OrderTimeoutMessage.ID:
-        msg = new OrderTimeoutMessage(pbuffer);
-        break;
-        case JsonFromServer.ID:
-        msg = new JsonFromServer(pbuffer);
-        break;
-        // A new message type needs a case here and a matching case in dispatch; a case added only
-        // here yields a message that dispatch passes over without calling any handler.
-        case JsonFromClient.ID:
-        msg = new JsonFromClient(pbuffer);
-        break;
-        }
+        msg = info.factory(pbuffer);
     } catch (Exception) {};
     // Callers must test for null before passing the result on, because dispatch calls getMsgType
     // on its argument and a null throws NullReferenceException.
     return msg;
+    }
+
+    /// <summary>
+    /// Tells whether create has a constructor registered for msgType, so a caller that gets null
+    /// from create can tell an unknown id apart from a known body that failed to decode.
+    /// </summary>
+    public static bool isKnownMsgType(int msgType) {
+    return _types.ContainsKey(msgType);
+    }
+
+    /// <summary>
+    /// Returns the class name registered for msgType, or null when create would not recognise the
+    /// id; meant for diagnostics, since it reads only the table and never a buffer.
+    /// </summary>
+    public static string getMsgName(int msgType) {
+    MsgTypeInfo info;
+    return _types.TryGetValue(msgType, out info) ? info.name : null;
     }
 
     /// <summary>
@@ -495,7 +450,8 @@
         break;
         }
     // Follows the same pattern as every case above: cast to the class named by the id, then make
-    // exactly one handler call.
+    // exactly one handler call. A new message type also needs a registration in the static
+    // constructor; without one create returns null for its id and its case here is never reached.
     case JsonFromClient.ID: {
         var msg = (JsonFromClient)imsg;
         handler.handle(msg);
